Accepting a logout repeats itself. The case with no game and the case with a match not yet started do exactly the same thing in separate blocks, and the check-and-raise of OnLogout is written out four times in one method. Simplify this so each rule is stated once and the paths cannot drift apart. Which notifications, saves and self-report steps happen, and their order, must stay the same.

AcceptCloseSessionBtn chooses between three outcomes: leave without syncing match data, wait for a digit self-report on a handheld, or save straight away. The first outcome is spelled out twice. One block handles baseGame being null, the next handles MatchStarted being false, and both raise OnLogout if it has subscribers, call SaveData(false) and return. The same null check around OnLogout appears again in the handheld branch and in its else branch. Anyone changing how logout is announced has to find all four copies, and missing one would leave a single path behaving differently without any compile error.

I want to join the two early exits into one condition, baseGame == null || !baseGame.MatchStarted, and put the guarded raise in a small private method that every path calls. The comment above the lookup already describes the two cases as one rule, so the code then reads the way the comment does. The operand order matters: the null test has to come first so that MatchStarted is never read on a missing game, and the short-circuit gives the same protection the separate return gives now.

The tempting alternative is to raise OnLogout once at the top, before any branching, which would need no helper. I reject it because it moves the event. Today MatchStarted is read before subscribers run, and BaseGame attaches CancelGameModule to this event; that handler probably touches match state, so raising first could change which branch is taken. On a handheld, the OnReported handler is also attached before OnLogout is raised, and CallOnceWithoutFinishStage runs only afterwards. If a subscriber caused a report while the event was being raised, the present order would still catch it. Keeping the call inside each branch preserves both orderings.

Some concrete inputs show the equivalence. With baseGame null, the present code enters the first block, raises the event, calls SaveData(false) and returns; the joined condition is true on its left operand and does the same. With a game whose MatchStarted is false, the present code skips the first block and enters the second; the joined condition is true on its right operand, again giving one raise and SaveData(false). With MatchStarted true, both versions fall through to the handheld check, and on a platform that is not handheld they raise the event once and then call SaveData(true). With no subscribers, the helper does nothing, just as each inline check does now.

No public member changes, so existing subscriptions and callers of the accept method are unaffected. A test worth having would pin down, for a missing game, an unstarted match and a started match, that a subscriber is called exactly once before SaveData begins, and that accepting with no subscriber does not throw. For the handheld path it should also check that the report handler is already attached when the event fires, since that ordering is the easiest thing to break in a later tidy-up.

@@ -197,20 +197,8 @@
 			// data to sync. SaveData(false) still stops the music and changes the scene.
 			var baseGame = transform.parent.parent.GetComponent<BaseGame> ();
 
-			if (baseGame == null) {
-				if (OnLogout != null) {
-					OnLogout();
-				} 
-
-				SaveData(false);
-				return;
-			}
-
-			if (!baseGame.MatchStarted) {
-				if (OnLogout != null) {
-					OnLogout();
-				}
-
+			if (baseGame == null || !baseGame.MatchStarted) {
+				RaiseLogout();
 				SaveData(false);
 				return;
 			}
@@ -224,19 +212,23 @@
 					_digitSelfReport.OnReported -= handler;
 				};
 				_digitSelfReport.OnReported += handler;
-				if (OnLogout != null) {
-					OnLogout();
-				} 
+				RaiseLogout();
 
 				_digitSelfReport.CallOnceWithoutFinishStage();
 				_digitSelfReport.gameObject.SetActive(true);
 
 			} else {
-				if (OnLogout != null) {
-					OnLogout();
-				} 
-
+				RaiseLogout();
 				SaveData(true);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnLogout if it has any subscriber.
+		/// </summary>
+		private void RaiseLogout() {
+			if (OnLogout != null) {
+				OnLogout();
 			}
 		}
 
